Taking an already saved activity out of a DetentionLinkedActivities list with either Remove overload simply loses it. The save XML no longer mentions it, so the stored link is never deleted. The items left behind give no sign of a change, and UndoChanges cannot bring it back.

Removing a saved activity should count as a deletion. The activity leaves the list at once and gets the Deleted status, the list reports itself as changed, and the save XML carries its row. UndoChanges returns it to its place with its former status. Adding the same activity again cancels the deletion. Removing New activities, and ignoring out-of-range indexes, stays as it is.

Both Remove overloads act on Value and nothing else. The index version checks that the index is between 0 and Count-1 and calls RemoveAt; the other passes the activity to Value.Remove. Neither looks at the status of what it takes out. For a New activity that is right, because nothing is stored for it yet. For an activity that came from a table row, it means the list forgets a row that still exists in the database.

The rest of the class works from Value, so the loss spreads. GetLinkedOthersSaveXMLContent lets each item in Value append its row, and a removed item is no longer there to do so. isChanged and Changed ask the base and then the items still present. UndoChanges copies what is in Value at that moment, so it has nothing from which to rebuild a removed entry.

Take a list populated with three unchanged activities A, B and C, and call Remove(1). Today Value holds A and C, both Unchanged, so the item check in isChanged finds nothing, and only the base could still report a change. The save XML is built from two items and says nothing about B. After UndoChanges the list is still A and C. The user sees B disappear, and it probably comes back at the next load because its stored link was never touched.

This matters to the owner of the list too. Detention uses DetentionActivities.Changed() as one of the alternatives when it decides whether it has changed itself. If a removal is the only thing that happened, that answer can be false, and the detention may then look as if it needs no save.

The simplest idea is to leave a saved item in Value and only mark it as deleted. I don't want that for Remove. Its callers can expect the count to drop and the following items to move down, and a loop that removes index 0 until the list is empty would never finish. So the item must still leave Value immediately, and the pending deletion has to live somewhere else.

I therefore keep a private list of removals beside Value. Each record holds the activity, its status before removal and its position. The index version of Remove does the recording, and the other overload finds the index with IndexOf and hands over to it. IndexOf and the present Value.Remove both match by equality on an IList, so the same entry is found, and a missing activity gives -1, which the existing range check ignores. One route for both overloads means they cannot drift apart.

Only entries that are not null and not New get a record. The null check is there because the list is untyped and dropping an empty slot works today. The recorded activity then gets the Deleted status, so that when it appends its row the row probably says that the link is to go. I assume BuildLinkedStudentSaveXML writes the status, since the comment on the save method already speaks of deleted items appending their rows; that is worth confirming.

I set Status directly rather than asking the activity to delete itself, because I need to reverse it exactly. If the activity was Unchanged, putting the old value back makes it Unchanged again, and a modified one returns as modified. Calling some deletion method on the item could have other effects that a restored status would not reverse.

Reversal is needed in two situations. The first is Add: a caller that takes a saved activity out and appends it again, perhaps to move it to the end, gets an untouched item today. Without care it would now come back marked as deleted and also appear twice in the save XML, once from Value and once from the removals. CancelRemoval compares references, drops the record and restores the status before the append. An equal but different object is left alone, since it is a separate entry with its own state.

The second is UndoChanges. It first puts the removed activities back, and then the existing copy and loops treat them like any other item. The removals are reversed latest first, because each position describes the list as it was at that removal. With A, B and C, Remove(0) followed by Remove(0) records A at 0 and B at 0. Going backwards inserts B at 0 to give B and C, then A at 0 to give A, B and C. Going forwards would give B before A.

New items leave no record when they are removed, so the list can be shorter than a recorded position suggests. Suppose A is followed by a New item N and then a saved item S. Removing S records position 2, and removing N afterwards leaves only A. Inserting at 2 would throw, so I cap the position at Value.Count and S goes in at 1, behind A.

With the first example under the new behaviour, Remove(1) still leaves A and C in Value. B becomes Deleted with position 1 recorded, and both isChanged and Changed are true because a removal is pending. The save XML is built from A, C and then B; the rows of the remaining items keep their order and the removed ones follow. UndoChanges inserts B at 1 with its Unchanged status, and the list is A, B and C again.

Populate must clear the records along with Value, otherwise a reload would leave old deletions pending against fresh rows. I still have to check whether anything saves a detention without reloading it, because the records would then stay pending. One more thing to check is sharing: DetentionLinkedStudent holds a list of the same type, and if one activity object sits in two lists, removing it from one now shows Deleted in the other. That follows from the status living on the activity, and a caller that wants to move an object between lists has to allow for it.

Tests should pin down the removal of a saved activity through both overloads: the count drops, Changed() is true and the XML includes the deleted row. They should also cover undo after two removals with the order intact, undo where a New item has gone and the position needs capping, and removal followed by Add giving back the former status with just one row for that activity. Beside those, a New activity should still vanish without a trace in the XML, -1 and Count should still do nothing, and Populate after a removal should leave no pending deletion.

@@ -15,6 +15,34 @@
 	public class DetentionLinkedActivities : ListAttribute
 	{
         public ValidationErrors ValidationErrors = new ValidationErrors();
+
+		/// <summary>
+		/// Saved items taken out of the list with Remove, in the order of their removal. They are
+		/// no longer part of Value, but their deletion still has to be saved or undone.
+		/// </summary>
+		private ArrayList removedActivities = new ArrayList();
+
+		/// <summary>
+		/// What is needed to put a removed item back as it was.
+		/// </summary>
+		private class RemovedActivity
+		{
+			public readonly DetentionLinkedActivity Activity;
+			public readonly EntityStatusEnum Status;
+			public readonly int Position;
+
+			/// <summary>
+			/// Takes over the item's current status, so it must be created before the item is
+			/// marked as deleted.
+			/// </summary>
+			public RemovedActivity( DetentionLinkedActivity activity, int position )
+			{
+				Activity = activity;
+				Status = activity.Status;
+				Position = position;
+			}
+		}
+
 		public DetentionLinkedActivities()
 			: base(default(InformationDomainEnum))
 		{
@@ -45,6 +73,8 @@
 		public void Populate( DataTable dataTable )
 		{
 			Value.Clear();
+			// Removals made before the reload no longer apply to the new rows.
+			removedActivities.Clear();
 			foreach( DataRow dataRow in dataTable.Rows )
 			{
 				Add( new DetentionLinkedActivity( dataRow ) );
@@ -53,25 +83,57 @@
 
 
 	
+		/// <summary>
+		/// Appends the item. If it was removed from this list earlier, its pending deletion is
+		/// cancelled and it gets back the status it had before.
+		/// </summary>
 		public void Add( DetentionLinkedActivity instance )
 		{
+			CancelRemoval( instance );
 			Value.Add( instance );
 		}
 
 		/// <summary>
-		/// An index outside 0..Count-1 is ignored without error.
+		/// An index outside 0..Count-1 is ignored without error. A New item is simply dropped. Any
+		/// other item leaves the list as well, but is marked as deleted and kept aside, so that
+		/// the deletion can be saved or undone.
 		/// </summary>
 		public void Remove( int index )
 		{
 			if (index >= 0 && index < Value.Count)
 			{
+				DetentionLinkedActivity activity = Item( index );
 				Value.RemoveAt( index );
+
+				if ( null != activity && EntityStatusEnum.New != activity.Status )
+				{
+					removedActivities.Add( new RemovedActivity( activity, index ) );
+					activity.Status = EntityStatusEnum.Deleted;
+				}
 			}
 		}
 	
 		public void Remove( DetentionLinkedActivity otherActivity )
 		{
-			Value.Remove( otherActivity );
+			// An item that is not in the list gives -1, which is ignored.
+			Remove( Value.IndexOf( otherActivity ) );
+		}
+
+		/// <summary>
+		/// Forgets the removal of this very object, if there was one, and restores the status it
+		/// had before. The item is not put back into the list here.
+		/// </summary>
+		private void CancelRemoval( DetentionLinkedActivity activity )
+		{
+			for ( int index = removedActivities.Count - 1; index >= 0; index-- )
+			{
+				RemovedActivity removal = (RemovedActivity)removedActivities[ index ];
+				if ( object.ReferenceEquals( removal.Activity, activity ) )
+				{
+					removedActivities.RemoveAt( index );
+					activity.Status = removal.Status;
+				}
+			}
 		}
 
 		public DetentionLinkedActivity Item( int itemIndex )
@@ -80,12 +142,12 @@
 		}
 
 		/// <summary>
-		/// Reports a change when the base does, or when any item's status is anything other than
-		/// Unchanged.
+		/// Reports a change when the base does, when a saved item has been removed, or when any
+		/// item's status is anything other than Unchanged.
 		/// </summary>
 		protected override bool isChanged()
 		{
-			bool isChanged = base.isChanged();
+			bool isChanged = base.isChanged() || removedActivities.Count > 0;
 			if ( ! isChanged )
 			{
 				foreach( DetentionLinkedActivity student in Value)
@@ -136,16 +198,23 @@
 			{
                 link.BuildLinkedStudentSaveXML(linkedOthersXmlParameter);
 			}
+
+			// Saved items that were removed from the list follow as deleted rows, otherwise their
+			// stored links would never be deleted.
+			foreach ( RemovedActivity removal in removedActivities )
+			{
+				removal.Activity.BuildLinkedStudentSaveXML(linkedOthersXmlParameter);
+			}
 			return linkedOthersXmlParameter.XMLContent( DetentionLinkedActivity.GetSaveXMLColumnNames() );
 		}
 
 		/// <summary>
-		/// Uses the base check plus each item's own Changed(); |= asks every item, even after a
-		/// change has been found.
+		/// Uses the base check, the removals of saved items and each item's own Changed(); |= asks
+		/// every item, even after a change has been found.
 		/// </summary>
 		public bool Changed()
 		{
-			bool changed = base.isChanged();
+			bool changed = base.isChanged() || removedActivities.Count > 0;
 			
 			foreach (DetentionLinkedActivity act in this.Value )
 			{
@@ -217,10 +286,34 @@
 		#endregion
 
         /// <summary>
-        /// Undo changes made to an existing loaded record
+        /// Puts the saved items taken out with Remove back into the list, with the status they had
+        /// before. The latest removal is reversed first, because each position describes the list
+        /// as it was at that removal.
+        /// </summary>
+        private void RestoreRemovedActivities()
+        {
+            for (int index = removedActivities.Count - 1; index >= 0; index--)
+            {
+                RemovedActivity removal = (RemovedActivity)removedActivities[index];
+                removal.Activity.Status = removal.Status;
+
+                // New items leave no record when they are removed, so the list can be shorter than
+                // the recorded position.
+                int position = Math.Min(removal.Position, Value.Count);
+                Value.Insert(position, removal.Activity);
+            }
+
+            removedActivities.Clear();
+        }
+
+        /// <summary>
+        /// Undo changes made to an existing loaded record. Saved items that were removed come back
+        /// first and are then undone like all the others.
         /// </summary>
         public override void UndoChanges()
         {
+            RestoreRemovedActivities();
+
             // Copies the items into a temporary list so that removing New items does not disturb
             // the loop over them.
             DetentionLinkedActivities tempActivities = new DetentionLinkedActivities();
